When a player ticks "don't show again" on an in-game instruction, the choice lasts only until the game closes. On the next launch every instruction pops up again, because the flags exist only in memory and each new set of them starts with every instruction visible. The choices should survive between sessions. A designer should be able to turn this off, and there should be a way to make all instructions show again, such as a menu option. What works today must keep working, including other code reading the flags directly.

The game singleton holds a public bool array, dontShowInstruction, that in-game instruction popups use to decide whether to appear. InitInGameInstructionsSettings replaces the array only when its length differs from the requested count, and the new array starts with every flag false. Nothing ever writes these flags anywhere outside memory. Because the object uses DontDestroyOnLoad, the flags do survive scene changes within one run. Closing the application throws them away.

Take an example. Init is called with 5 and the player hides instruction 2. During that session dontShowInstruction[2] is true and later Init(5) calls leave it alone, because the length already matches. After a restart, the scene setup creates the component with an empty array. The first Init(5) then sees a length mismatch and builds a new bool[5] of all false, so instruction 2 shows again. From the player's side, "don't show again" means "don't show again until you quit".

The fix is to persist the flags with PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It is also the usual place for per-player UI preferences like this. Each flag gets its own integer key, formed from a fixed prefix plus the index and stored as 1 or 0. I also store the count of saved flags under a separate key. Per-index keys keep things simple and tolerate the instruction count changing between builds: an index that was never saved simply reads as 0, which means shown. That matches today's default.

Loading belongs in InitInGameInstructionsSettings, at the exact point where a fresh array is built. That is the only moment the array's size is known, and the only moment the current code throws state away. When the length already matches, nothing changes, so a second Init with the same count still keeps whatever is in memory. For the example above, the first Init(5) after the restart builds bool[5] and then reads the key for index 2 as 1. dontShowInstruction[2] becomes true and the popup stays hidden. The comment on that method currently says a new array starts with every flag false. That becomes untrue when remembering is on, so I rewrite it to describe both cases.

Saving is trickier, because callers may write into the public array directly. I must not change the field's type or visibility, since code elsewhere probably indexes it, and the scene setup assigns it as a plain bool array. So I offer a setter that writes the flag and saves at once, for code that wants immediate persistence. I also save at the natural checkpoints where direct writes would otherwise be lost: just before GoToGameScene and GoToMenuScene load their scene, in ExitGame before Application.Quit, and in OnApplicationQuit. ExitGame gets its own save because Application.Quit does nothing inside the editor, and saving there keeps behaviour the same in both places. OnApplicationQuit also covers closing the window by other means.

The save helper returns early when the array is empty. Without that, going to the menu before any instruction setup has run would write a count of 0. The flags would survive that, but the reset would lose its record of how many keys exist. Skipping the empty case avoids both problems. It also returns early when remembering is switched off, so a designer can opt out of persistence from the inspector.

I add the opt-out as a public bool with a Tooltip, in the same style as game_scene and language. Its field initializer is true, so persistence is on by default. That also holds when the component is created from code with Add, as the scene setup does, since field initializers run there too. When it is off, Init behaves exactly as now: all false. The setter still updates memory but writes nothing.

Players who hid everything need a way back, so I add a reset. It deletes every per-index key up to the larger of the stored count and the current array length. That catches keys written by a build that had more instructions than the current one, as long as the current build has not saved yet. It then deletes the count key, saves, and clears the in-memory flags, so the effect is immediate in the current session. I considered only clearing the array and then saving zeros. That would leave stale keys beyond the current length, which would come back if a later build adds instructions, so deleting is cleaner.

I also add a read helper that answers whether an instruction should be shown. It returns true for an out-of-range index instead of throwing. A popup that asks about an index before Init has sized the array then just shows, which matches the default. Existing direct reads of the array keep working unchanged. The setter likewise ignores out-of-range indexes, so a stray call cannot throw from inside a button listener.

I keep the PlayerPrefs key strings as private constants next to the array. I do not touch the existing keys, scenes, or any other saved data such as the lesson state written by the lessons loader. These are new keys only, so no stored format anything else relies on changes.

Several edge cases need checking. If the instruction count grows from 5 to 7 between builds, indexes 5 and 6 have no key and default to shown, which is the right behaviour. If it shrinks, the extra keys are never read, but once the smaller array is saved the stored count shrinks too, so the reset no longer removes them. Calling Init twice with the same count does not reload from PlayerPrefs. That matters, because a flag changed directly in memory and not yet saved would otherwise be overwritten by the older stored value.

The scene loaders now call PlayerPrefs.Save. It writes to disk, but scene changes are rare and already expensive, so the cost is irrelevant. RestartGame goes through the same loaders and so also saves, which is harmless.

A test should pin down several things. Setting index 2 through the setter, then clearing memory and calling Init(5) on a fresh empty array, must yield true at index 2 and false elsewhere. With the option off, the same sequence yields all false. After a reset, Init on a fresh array yields all false, even for indexes beyond the current length that had been saved by a larger array. A direct write followed by GoToMenuScene must be persisted. Init with an unchanged count must not replace unsaved in-memory flags.

For callers nothing breaks. The array field, its type and the Init signature stay as they are. The only visible differences are that flags now survive restarts when the option is on, plus the new setter, query and reset that menus and popups can opt into.

@@ -34,6 +34,10 @@
     public Enumerations.eLanguage language;
     [HideInInspector]
     public bool[] dontShowInstruction;
+    [Tooltip("Keep the \"don't show again\" choices for in-game instructions between sessions")]
+    public bool remember_instruction_settings = true;
+    private const string instruction_pref_key = "dont_show_instruction_";
+    private const string instruction_count_pref_key = "dont_show_instruction_count";
 
     public UIScreensController uiScreens_controller;
 
@@ -71,6 +75,7 @@
         // current_scene stays 0 until one of these loaders runs, and RestartGame relies on that
         // value.
         current_scene = 2;
+        SaveInstructionSettings();
         UnityEngine.SceneManagement.SceneManager.LoadScene(2);
     }
     public void GoToMenuScene()
@@ -79,6 +84,7 @@
         audioManager.StopSFX();
         audioManager.StartMusic();
         current_scene = 1;
+        SaveInstructionSettings();
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
     }
 
@@ -182,7 +188,13 @@
     }
     public void ExitGame()
     {
+        SaveInstructionSettings();
         UnityEngine.Application.Quit();
+    }
+    void OnApplicationQuit()
+    {
+        // Flags written straight into dontShowInstruction are stored here at the latest.
+        SaveInstructionSettings();
     }
     public void RestartGame()
     {
@@ -202,9 +214,62 @@
     public void InitInGameInstructionsSettings(int numberOfInstructions)
     {
         // The array is replaced only when its length changes, so existing flags survive repeated
-        // calls with the same count. A new array starts with every flag false.
+        // calls with the same count. A new array takes its flags from the saved settings when
+        // remember_instruction_settings is on, and starts with every flag false otherwise.
         if(dontShowInstruction.Length != numberOfInstructions)
+        {
             dontShowInstruction = new bool[numberOfInstructions];
+            if (remember_instruction_settings)
+                LoadInstructionSettings();
+        }
+    }
+
+    //returns whether the instruction with this index should still be shown
+    public bool ShouldShowInstruction(int index)
+    {
+        if (index < 0 || index >= dontShowInstruction.Length)
+            return true;
+        return !dontShowInstruction[index];
+    }
+
+    //marks one in-game instruction as hidden or shown and stores the choice right away
+    public void SetDontShowInstruction(int index, bool dont_show)
+    {
+        if (index < 0 || index >= dontShowInstruction.Length)
+            return;
+        dontShowInstruction[index] = dont_show;
+        SaveInstructionSettings();
+    }
+
+    //shows every in-game instruction again and forgets the stored choices
+    public void ResetInstructionSettings()
+    {
+        int stored = PlayerPrefs.GetInt(instruction_count_pref_key, 0);
+        int count = Mathf.Max(stored, dontShowInstruction.Length);
+        for (int i = 0; i < count; i++)
+            PlayerPrefs.DeleteKey(instruction_pref_key + i);
+        PlayerPrefs.DeleteKey(instruction_count_pref_key);
+        PlayerPrefs.Save();
+        for (int i = 0; i < dontShowInstruction.Length; i++)
+            dontShowInstruction[i] = false;
+    }
+
+    private void LoadInstructionSettings()
+    {
+        // An index that was never saved reads as 0, so the instruction is shown.
+        for (int i = 0; i < dontShowInstruction.Length; i++)
+            dontShowInstruction[i] = PlayerPrefs.GetInt(instruction_pref_key + i, 0) == 1;
+    }
+
+    private void SaveInstructionSettings()
+    {
+        // Nothing is written before the instructions have been set up or when remembering is off.
+        if (!remember_instruction_settings || dontShowInstruction.Length == 0)
+            return;
+        for (int i = 0; i < dontShowInstruction.Length; i++)
+            PlayerPrefs.SetInt(instruction_pref_key + i, dontShowInstruction[i] ? 1 : 0);
+        PlayerPrefs.SetInt(instruction_count_pref_key, dontShowInstruction.Length);
+        PlayerPrefs.Save();
     }
     
 }
